Processing a roof-to-roof knot does geometry work whose result is never used. A knot that has a parent still gets its own copy of the stramien line, although that line is only for knots without a parent. When two parent roofs are compared, the second surface is fetched even if the first already rules out an answer. Large models repeat this per knot, so skip it, leaving drawings and angles as they are.

VerwerkKnoopGeometrie starts by copying StramienKnooplijn into a new DhGeLijnSegment and subtracting SchilUitlijning from SchilDikte, and only then asks whether Parent is null. Both values serve the strips drawn under that condition, so for a knot with a parent they are made and dropped. Subclasses call this base method from their own overrides, so the waste recurs for every such knot each time geometry is built. The roof comparison has the same flaw: it asks ConstructionGeometry.GetWorldSurface for the last parent before it looks at whether w1 has a flat base, although a non-flat w1 already means the answer is false.

The cause in both places is order, not the calculations themselves, so I put each decision ahead of the work that depends on it. The line copy and hoogteOpbouw move inside the Parent check, and b1 is cast and tested before w2 is requested. I considered remembering world surfaces or the copied line between calls, but that needs a rule for when a roof or grid line has moved, and a stale surface would be worse than a slow one. Reordering needs no stored state.

Take a knot with a parent, SchilDikte 300 and SchilUitlijning 100. Today it allocates a segment, computes 200 and uses neither; afterwards it does only the Parent test. For the same sizes without a parent, hoogteOpbouw is still 200 and the segment is still a fresh copy, so the strips start from the same input. For two roofs where the first has a curved base, today both world surfaces are fetched before false is returned; afterwards only the first one is. With two flat roofs both are fetched, as now, so that case gains nothing.

The outcomes of the comparison stay the same: a missing w2, a non-flat b1 and a non-flat b2 each still lead to false. What changes is which calls happen. If fetching the last surface or reading StramienKnooplijn had a side effect, it would now be skipped in the early cases; I expect both to be plain reads, but that is worth checking. A knot with a parent and no usable stramien line would also no longer touch that line here, which seems harmless. Moving the two locals into the block narrows their scope, and the compiler would reject any use of them outside it.

Tests should pin down that a knot with a parent leaves Model3D untouched by this method, and that a knot without one yields the same elements and heights as before. For the comparison, I want a case with a non-flat first roof, one with a non-flat last roof and one with a missing last surface, all returning false, plus a flat pair that returns true with an unchanged angle. The gain per knot is probably small, and I would measure it on a large building before claiming a figure.

@@ -130,14 +130,16 @@
         /// </summary>
         protected override void VerwerkKnoopGeometrie(DhGeometrie.DhGeGeometrie doelGeometrie)
         {
-            DhGeometrie.DhGeLijnSegment stramienKnooplijn = new DhGeometrie.DhGeLijnSegment(StramienKnooplijn);
-            // Total shell build-up above the line. With SchilDikte 300, SchilUitlijning 100 and
-            // DakAfwerkingDikte 50, this gives 200: the lower layer gets 150 and the finish gets
-            // 50, starting at 150.
-            double hoogteOpbouw = SchilDikte - SchilUitlijning;
-
+            // The line copy and the build-up serve only the strips below, so a knot with a parent
+            // skips them.
             if(Parent == null)
             {
+                DhGeometrie.DhGeLijnSegment stramienKnooplijn = new DhGeometrie.DhGeLijnSegment(StramienKnooplijn);
+                // Total shell build-up above the line. With SchilDikte 300, SchilUitlijning 100 and
+                // DakAfwerkingDikte 50, this gives 200: the lower layer gets 150 and the finish gets
+                // 50, starting at 150.
+                double hoogteOpbouw = SchilDikte - SchilUitlijning;
+
                 DhGeometrie.DhGeTekenStijl dakVlakStijl = DhKnooplijnGeometrie.MaakDakVlakTekenStijl(doelGeometrie, DhKnooplijnGeometrie.DakVlakKleur, true);
                 DhGeometrie.DhGeTekenStijl dakConstructieStijl = DhKnooplijnGeometrie.MaakDakVlakTekenStijl(doelGeometrie, DhKnooplijnGeometrie.DakConstructieKleur, true);
 
@@ -315,15 +317,21 @@
             {
                 return false;
             }
+            // A non-flat base surface makes the cast return null. This is tested before the last
+            // parent's world surface is requested, which is then not needed.
+            DhGeometrie.DhGeBasisVlakPlat b1 = w1.BasisVlak as DhGeometrie.DhGeBasisVlakPlat;
+            if (b1 == null)
+            {
+                return false;
+            }
+
             DhGeometrie.DhGeOppervlak w2 = ConstructionGeometry.GetWorldSurface(parents.Last());
             if (w2 == null)
             {
                 return false;
             }
-            // A non-flat base surface makes the cast return null.
-            DhGeometrie.DhGeBasisVlakPlat b1 = w1.BasisVlak as DhGeometrie.DhGeBasisVlakPlat;
             DhGeometrie.DhGeBasisVlakPlat b2 = w2.BasisVlak as DhGeometrie.DhGeBasisVlakPlat;
-            if (b1 == null || b2 == null)
+            if (b2 == null)
             {
                 return false;
             }
